The three dependency properties of the connected-tonometer info control are each registered with the same long call that repeats the owner type, a hand-typed property name and a value type that must agree with the default. Only one of them carries the comment about defaults, although it speaks for all three. The routed event name is also a bare string, and the command's raising logic is an inline lambda. I want the registrations and the event raising to be shorter and harder to get out of sync with the CLR wrappers. Nothing the XAML, hosts or handlers see may change.

Today the control declares CopySerialEvent with the literal "CopySerial" and three dependency properties, each built with a full DependencyProperty.Register call. Every call repeats typeof(ConnectedTonometerInfo) as the owner and wraps its default in a new PropertyMetadata. The property name is a string literal that has to match the CLR wrapper below it: "Serial", "IsBleSupported", "ConnectionType". The value type is given by typeof and, separately, by the default: string with default(string), bool with false, and ConnectionType with default(Connections.ConnectionType). Nothing ties those pairs together. A typo in a name, or a default whose type does not match the registered type, only shows up at run time, as a failed binding or an exception in the type initializer.

The comment "Defaults are a null serial, no BLE support, and the enum's default value for the connection type" sits above SerialProperty alone. It describes all three registrations, so it reads as if it belonged to one of them. It belongs in one shared place.

I plan a private static generic helper that takes the property name and a default of type T and calls DependencyProperty.Register with typeof(T) and the owner type fixed. With the type parameter stated at each call, the compiler now checks that the default fits the registered type. I pass the names through nameof(Serial), nameof(IsBleSupported) and nameof(ConnectionType), so renaming a wrapper either carries the registration name along or breaks the build. nameof on an instance property is allowed inside a static field initializer. For ConnectionType it gives "ConnectionType" whether the compiler resolves the name to the property or to the enum type. The shared comment moves onto the helper. The routed event registration gets the same nameof treatment through nameof(CopySerial), the event declared a few lines further down. The result is still the string "CopySerial".

I considered making the helper also produce the get/set wrappers, but C# has no clean way to do that for dependency properties. The wrappers have to stay plain GetValue/SetValue calls so that XAML and the binding engine treat them correctly. Letting the helper also take a property-changed callback would add a parameter that nobody uses today. The helper stays narrow: name and default only.

Static initialization order is safe. The helper is a static method and reads no static fields, so it can run from the field initializers no matter where it sits in the class. The registrations keep their order, so the type initializer registers the same things in the same sequence as before.

The second simplification is in the constructor. The command is currently a multi-line lambda wrapped around RaiseEvent(new RoutedEventArgs(CopySerialEvent)), with comments explaining that the parameter is ignored and that the event carries no data. I move the raising into a private method placed next to the CopySerial event accessors, where a reader looking for how the event fires will look first. The note that a handler reads Serial from the source control goes with it. The constructor then holds a one-line DelegateCommand<object> that discards its parameter and calls that method, with a shorter comment saying that the parameter is ignored and that executing the command only raises CopySerial. The RoutedEventArgs is still built without an explicit source, so RaiseEvent still sets the source to this control exactly as now. The comment about DataContext stays untouched.

An example. Before the change, reading SerialProperty.Name gives "Serial", PropertyType is typeof(string), OwnerType is typeof(ConnectedTonometerInfo), and GetMetadata(typeof(ConnectedTonometerInfo)).DefaultValue is null. After it, the helper is called as RegisterProperty<string>(nameof(Serial), null) and gives the same four values. For IsBleSupportedProperty the default is a boxed false both times, and for ConnectionTypeProperty it is the boxed default enum member both times. Executing CopySerialCommand with any parameter, say null or "abc", raises one CopySerial event that bubbles from the control with the control as its source, before and after.

Nothing public changes. CopySerialEvent, the three property fields, the CLR wrappers, the CopySerial event, PropertyChanged and CopySerialCommand with its public setter all keep their names and types. RaisePropertyChanged stays as it is. The helper and the raise method are private, so they add no surface callers could come to depend on. XAML that binds to Serial, IsBleSupported or ConnectionType keeps resolving the same dependency properties. An ancestor that handles CopySerial keeps receiving the same event.

A test should pin down the registration metadata for all three properties: name, property type, owner type and default value. It should also show that executing CopySerialCommand raises CopySerial exactly once with the control as OriginalSource, and that the event bubbles to a handler added on a parent element. Those checks hold for the present code. They should pass unchanged afterwards, which is the point of a pure refactor.

@@ -23,22 +23,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public static readonly RoutedEvent CopySerialEvent = EventManager.RegisterRoutedEvent("CopySerial", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConnectedTonometerInfo));
+        public static readonly RoutedEvent CopySerialEvent = EventManager.RegisterRoutedEvent(nameof(CopySerial), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConnectedTonometerInfo));
+
+        public static readonly DependencyProperty SerialProperty = RegisterProperty<string>(nameof(Serial), null);
+
+        public static readonly DependencyProperty IsBleSupportedProperty = RegisterProperty<bool>(nameof(IsBleSupported), false);
+
+        public static readonly DependencyProperty ConnectionTypeProperty = RegisterProperty<ConnectionType>(nameof(ConnectionType), default(Connections.ConnectionType));
 
         /// <summary>
-        /// Defaults are a null serial, no BLE support, and the enum's default value for the
-        /// connection type.
+        /// Registers a dependency property owned by this control whose value type is
+        /// <typeparamref name="T"/>. Defaults are a null serial, no BLE support, and the enum's
+        /// default value for the connection type.
         /// </summary>
-        public static readonly DependencyProperty SerialProperty = DependencyProperty.Register("Serial", typeof(string), typeof(ConnectedTonometerInfo), new PropertyMetadata(default(string)));
-
-        public static readonly DependencyProperty IsBleSupportedProperty = DependencyProperty.Register("IsBleSupported", typeof(bool), typeof(ConnectedTonometerInfo), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty ConnectionTypeProperty = DependencyProperty.Register("ConnectionType", typeof(ConnectionType), typeof(ConnectedTonometerInfo), new PropertyMetadata(default(Connections.ConnectionType)));
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ConnectedTonometerInfo), new PropertyMetadata(defaultValue));
+        }
 
         public event RoutedEventHandler CopySerial
         {
             add { AddHandler(CopySerialEvent, value); }
             remove { RemoveHandler(CopySerialEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises CopySerial from this control. The event carries no data, so a handler reads
+        /// Serial from the source control.
+        /// </summary>
+        private void RaiseCopySerial()
+        {
+            RaiseEvent(new RoutedEventArgs(CopySerialEvent));
         }
 
         public string Serial { get { return (string)GetValue(SerialProperty); } set { SetValue(SerialProperty, value); } }
@@ -62,14 +77,8 @@
             // Setting DataContext to the control itself makes bindings inside its content read
             // these properties. It also replaces any DataContext the host sets on this element.
             this.DataContext = this;
-            // The command parameter is ignored. The event carries no data, so a handler reads
-            // Serial from the source control.
-            CopySerialCommand = new DelegateCommand<object>(
-                (o) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(CopySerialEvent));
-                }
-            );
+            // The command parameter is ignored; executing the command only raises CopySerial.
+            CopySerialCommand = new DelegateCommand<object>((o) => RaiseCopySerial());
         }
 
         #endregion
